The PDF colour wrapper turns exceptions into sentinel return values, but the reason for a failure is lost: LastError is always 0, whatever went wrong. A caller that gets 1 from Broken, or UInt32.MaxValue from Process, cannot tell a failed call from a genuine answer. LastError should give the HRESULT of the failure, still as a boxed uint, and callers should be able to learn which wrapper member failed. A later successful call, or assigning a new inner resource, should reset it to 0. Failures reported by derived classes must count too. Return values and DefAsyncAbort stay as they are.

The wrapper's header comment promises status codes instead of exceptions, and half of that promise is kept. Each guarded member catches whatever the COM face throws, hands the exception to CatchException and returns a fixed sentinel. CatchException has an empty body, though, so the exception is dropped at that point. LastError reads _error under a lock, but no failure path ever stores anything there, so the property answers 0 after a failure just as it does on a fresh object.

That matters because the sentinels are ambiguous. Broken returns 1 on failure, which is also a natural answer from an engine that really is broken. Process returns UInt32.MaxValue, which an engine could in principle return itself. A null PCName or an empty PCVersion might be a legitimate result as well. LastError is the obvious place to settle the question, and today it settles nothing.

The smallest remedy is to store a code in CatchException and stop there. I don't think that is enough. If the code is only ever written on failure, one failed SerialNo read leaves LastError nonzero for the rest of the object's life, and a later genuine 1 from Broken looks like a failed call. To disambiguate a sentinel, LastError has to describe the latest guarded call, so success must reset it. Each member therefore takes the COM result into a local, clears the error and then returns the local.

I clear after the COM call returns rather than before it starts. On a single thread the two orders give the same answer, because a failure overwrites the old value anyway. Clearing afterwards keeps the previous failure readable from another thread while a long Process call is running, and it means the state changes once per call, when the outcome is known.

For the code itself I use Marshal.GetHRForException. It gives an HRESULT for COM exceptions and ordinary managed ones alike, which suits this class because its catch blocks take any Exception. Reading HResult directly from the exception would be shorter, but that getter is not public on older framework versions, and I don't want to depend on which one this project targets. The signed result is cast to uint in an unchecked context, since failure HRESULTs are negative as int and LastError already hands out a uint.

One corner needs care: an exception type can carry an HRESULT of 0. Stored as is, that failure would read as no error, which is the very confusion I am removing. In that case I store 0x80004005, the general E_FAIL code. After any recorded failure LastError is then nonzero, and callers can rely on a plain comparison with 0.

A code alone does not say which call produced it, and several properties are likely to be read one after another. So I keep the member's name next to the code and expose it as LastErrorMember. The names are plain string literals passed from each catch block, which compile under any language version. Taking the name from the exception's stack trace would be fragile, because the throwing frame may well lie inside the interop layer rather than in this class.

CatchException(Exception) has to keep its signature, because ResPDFColor derives from this class and calls this.CatchException(e). That call still compiles unchanged and now records the code as well, which is what I want: a failure in the derived class is just as real. It supplies no member name, so LastErrorMember is null in that case. The two-argument form is private, so the protected surface does not grow.

Take an instance whose inner resource was never assigned, and read Broken. Under the present lines the null reference is caught, Broken returns 1 and LastError is 0. Under the new lines Broken still returns 1, but LastError is 0x80004003, the HRESULT of a NullReferenceException, and LastErrorMember is "Broken". If a working inner resource is then assigned and its face answers 1, the caller gets 1 with LastError at 0 and knows the engine itself said so.

Process needs a distinction of its own. Suppose the engine returns 5 without throwing. The caller gets 5 today and will still get 5, and LastError is 0, because the call went through and 5 is the engine's own status. Suppose instead the face throws a COMException carrying 0x80004005. The caller gets UInt32.MaxValue as before, while LastError changes from 0 to 0x80004005. I don't copy engine status into LastError, since that would mix two different number spaces.

Assigning InnerResourcePDFColor also resets the state. An error recorded against the previous inner resource says nothing about the new one, and leaving it would mislead anyone who checks LastError straight after the switch. The setter still only stores the reference otherwise. DefAsyncAbort is deliberately left out of all this: its exceptions reach the caller directly, so it has no sentinel to explain, and it neither records nor clears anything.

On threading, LastError already locks on the instance, so the writers use the same lock. It is held only for two assignments, never across a COM call. Successful calls now take that lock briefly too, so it still has to be checked that no other code holds the instance lock while waiting for a wrapper call on another thread. With several threads on one wrapper, LastError describes whichever guarded call finished last, and reading code and name is two separate reads.

The class is marked Serializable and _error is already NonSerialized. The member name gets the same attribute, so the serialized form gains no field and existing data should load as before. A deserialized copy starts with 0 and null, which is consistent. The type behind LastError stays a boxed uint, so a caller that unboxes it keeps working. What such a caller will notice is that the value can now be nonzero, which is the whole point.

Tests should use a small derived class and a fake inner resource whose face can be told to throw. They should pin down that every guarded member keeps its sentinel, sets a nonzero LastError and reports its own name, and that a following success returns both to 0 and null. Further cases are an exception with HRESULT 0, a nonzero Process result without an exception, a failure reported through CatchException(e) from the derived class, and a reset on assigning the inner resource.

@@ -4,8 +4,13 @@
  * first through InnerResourcePDFColor. Except for DefAsyncAbort, a failing call passes its
  * exception to CatchException and returns a sentinel. That is UInt32.MaxValue for Process, BuildNo
  * and SerialNo, 1 for Broken, null for PCName and an empty PCVersion for VersionInfo.
+ *
+ * A sentinel can also be a genuine answer. LastError tells the two apart: it holds the HRESULT of
+ * the failure after a failed call and 0 after a successful one, and LastErrorMember names the
+ * member that failed. DefAsyncAbort neither records nor clears an error.
  */
 using System;
+using System.Runtime.InteropServices;
 using Beldevo.PDFColor;
 
 namespace Beldevo.Workflow.Resource.PDFColor
@@ -14,10 +19,23 @@
     public abstract class PDFColorComWrapper : BaseResInst2 
     {
         /// <summary>
-        /// Not serialized, so it reads as 0 on a deserialized copy.
+        /// HRESULT of the last failure, 0 when there is none. Not serialized, so it reads as 0 on a
+        /// deserialized copy.
         /// </summary>
         [NonSerialized]
         private uint _error;
+
+        /// <summary>
+        /// Name of the member that failed, null when there is no error or when a derived class
+        /// reported it. Not serialized either, so it always matches _error.
+        /// </summary>
+        [NonSerialized]
+        private string _errorMember;
+
+        /// <summary>
+        /// E_FAIL, stored for an exception that carries no code of its own.
+        /// </summary>
+        private const uint UnspecifiedError = 0x80004005;
 
         public PDFColorComWrapper()
         {
@@ -35,11 +53,14 @@
             try
             {
                 // The item is passed by ref so the engine's changes to it reach the caller.
-                return m_respdfcolor.COM_PDFColorFace.Process(ref item);
+                uint result = m_respdfcolor.COM_PDFColorFace.Process(ref item);
+                // A nonzero result here is the engine's own status, not a failed call.
+                ClearError();
+                return result;
             }
             catch (Exception e)
             {
-                CatchException(e);
+                CatchException(e, "Process");
                 // UInt32.MaxValue is nonzero, so callers that treat any nonzero result as failure
                 // handle it; cast to int it becomes -1.
                 return UInt32.MaxValue;
@@ -53,11 +74,13 @@
             {
                 try
                 {
-                    return m_respdfcolor.COM_PDFColorFace.Broken;
-                }
-                catch (Exception e)
-                {
-                    CatchException(e);
+                    uint broken = m_respdfcolor.COM_PDFColorFace.Broken;
+                    ClearError();
+                    return broken;
+                }
+                catch (Exception e)
+                {
+                    CatchException(e, "Broken");
                     // On failure the wrapper reports itself as broken with 1.
                     return 1;
                 }
@@ -69,11 +92,13 @@
             {
                 try
                 {
-                    return m_respdfcolor.COM_PDFColorFace.BuildNo;
-                }
-                catch (Exception e)
-                {
-                    CatchException(e);
+                    uint buildNo = m_respdfcolor.COM_PDFColorFace.BuildNo;
+                    ClearError();
+                    return buildNo;
+                }
+                catch (Exception e)
+                {
+                    CatchException(e, "BuildNo");
                     return UInt32.MaxValue;
                 }
             }
@@ -84,11 +109,13 @@
             {
                 try
                 {
-                    return m_respdfcolor.COM_PDFColorFace.PCName;
-                }
-                catch (Exception e)
-                {
-                    CatchException(e);
+                    string pcName = m_respdfcolor.COM_PDFColorFace.PCName;
+                    ClearError();
+                    return pcName;
+                }
+                catch (Exception e)
+                {
+                    CatchException(e, "PCName");
                     return null;
                 }
             }
@@ -99,11 +126,13 @@
             {
                 try
                 {
-                    return m_respdfcolor.COM_PDFColorFace.SerialNo;
-                }
-                catch (Exception e)
-                {
-                    CatchException(e);
+                    uint serialNo = m_respdfcolor.COM_PDFColorFace.SerialNo;
+                    ClearError();
+                    return serialNo;
+                }
+                catch (Exception e)
+                {
+                    CatchException(e, "SerialNo");
                     return UInt32.MaxValue;
                 }
             }
@@ -114,29 +143,77 @@
             {
                 try
                 {
-                    return m_respdfcolor.COM_PDFColorFace.VersionInfo;
-                }
-                catch (Exception e)
-                {
-                    CatchException(e);
+                    PCVersion versionInfo = m_respdfcolor.COM_PDFColorFace.VersionInfo;
+                    ClearError();
+                    return versionInfo;
+                }
+                catch (Exception e)
+                {
+                    CatchException(e, "VersionInfo");
                     return new PCVersion();
                 }
             }
         }
         //-----------------------------------------------------------------------
         //IPdfcmodSwitch--------------------------------
+        /// <summary>
+        /// Records a failure reported by a derived class, without a member name.
+        /// </summary>
         protected void CatchException(Exception e)
         {
-        }
-
+            CatchException(e, null);
+        }
+
+        private void CatchException(Exception e, string member)
+        {
+            uint code = unchecked((uint)Marshal.GetHRForException(e));
+            if (code == 0)
+            {
+                // 0 means "no error" in LastError, so a failure is never stored as 0.
+                code = UnspecifiedError;
+            }
+
+            lock (this)
+            {
+                _error = code;
+                _errorMember = member;
+            }
+        }
+
+        private void ClearError()
+        {
+            lock (this)
+            {
+                _error = 0;
+                _errorMember = null;
+            }
+        }
+
+        /// <summary>
+        /// HRESULT of the failure as a boxed uint, 0 if the last guarded call succeeded.
+        /// </summary>
         public Object LastError
         {
             get
             {
-                // Read under a lock on this instance, and the uint is boxed into an object.
+                // Read under the same instance lock as the writes; the uint is boxed into an object.
                 lock (this)
                 {
                     return _error;
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the member behind LastError, null if there is no error or a derived class
+        /// reported it.
+        /// </summary>
+        public string LastErrorMember
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _errorMember;
                 }
             }
         }
@@ -144,7 +221,12 @@
         {
             // Write-only, and it must be set before any other member is used. Otherwise the calls
             // hit a null reference, which is caught as a failure everywhere except DefAsyncAbort.
-            set { m_respdfcolor = value; }
+            set
+            {
+                m_respdfcolor = value;
+                // An error of the previous inner resource says nothing about the new one.
+                ClearError();
+            }
         }
 
         private IResInstPDFColor m_respdfcolor;
